The navigation test asset never chooses a shader variant that fits its data. Someone has to pick between a fixed minimum setup, a fixed maximum setup and a no-cover setup by hand. The 20-cover and 30/40-jump variants can't be reached at all. The coordinate upload also ignores the padded, capped copies it builds, so the uniform arrays take whatever length the inspector lists have. I want a single public call that uploads the coordinates at the full shader capacity and enables the smallest cover and jump variants that hold them, with no cover variant when there are no cover points.

Today `ApplyCoordiates` takes the renderer's shared material and uploads the two serialized arrays. For each one it allocates a `Vector4[]` of 30 or 60 entries and copies up to that many coordinates into it. It then passes the original field, `_covercoordinates` or `_jumpCoordinates`, to `SetVectorArray` instead of the copy. The copy is built and thrown away. The uploaded length is whatever the inspector list happens to hold, and lists longer than 30 or 60 are not capped.

That matters beyond wasted work. As far as I know, Unity fixes the size of a material's vector array on the first upload. A short first upload probably leaves the array too small for later, longer lists, so the padding is the right idea. It just never reaches the material. The fix is to upload `array` in both branches. I also want the 30 and 60 written once as constants, so the allocation and the loop bound can't drift apart.

The second gap is variant selection. The three keyword methods are private and hard-coded. `SetMinSpec` always gives COVER_10 and JUMP_20, `SetMaxSpec` always gives COVER_30 and JUMP_60, and `SetNoCoverc` only touches the cover group. COVER_20, JUMP_30 and JUMP_40 are disabled by every preset that touches their group and never enabled. Nothing connects the number of coordinates to the variant, even though the keyword names plainly describe capacities. The header also says the keyword methods depend on `ApplyCoordiates` having run first, and nothing in the class enforces that order.

I'll add one public method that runs `ApplyCoordiates` and then picks the variants from the counts. Because it owns the ordering, the material is always fetched before any keyword is touched. If the renderer has no shared material, it returns right after the upload. That check uses Unity's `==` against null, which also catches destroyed materials, unlike the `?.` used for the uploads.

Cover selection: a null or empty list gives NO_COVER, up to 10 gives COVER_10, up to 20 gives COVER_20, and anything larger gives COVER_30. The upload caps at 30 anyway, so 35 cover points still land on COVER_30 with only the first 30 sent. Jump selection has no "no jump" keyword, so an empty or null list falls back to the smallest variant, JUMP_20. Then it is up to 30 for JUMP_30, up to 40 for JUMP_40, and JUMP_60 beyond that. Both pickers are static and work only on the array they receive, so they are easy to reason about in isolation.

To switch a group I'll write one helper. It walks a keyword group, enables the chosen name and disables every other name in that group. The two groups become static arrays: NO_COVER plus the three cover sizes, and the four jump sizes. That leaves exactly one keyword on per group.

`SetMinSpec`, `SetMaxSpec` and `SetNoCoverc` can then be rewritten on top of the helper instead of repeating eight, eight and four enable and disable calls. Their final keyword state doesn't change. `SetMinSpec` still ends with COVER_10 and JUMP_20 on and NO_COVER, COVER_20, COVER_30, JUMP_30, JUMP_40 and JUMP_60 off. `SetMaxSpec` still ends with COVER_30 and JUMP_60 on and the rest off. `SetNoCoverc` still only switches the cover group, leaving the jump keywords alone. Only the order of the individual calls changes, and that doesn't affect the resulting state. I keep their names and keep them private. Nothing else in the program calls into this class, so there are no callers to preserve beyond the serialized fields, and those stay as they are.

Here is a concrete case: 12 cover points and 45 jump points. Today `_coverCoordinates` receives 12 vectors and `_jumpCoordinates` receives 45, and no keyword changes unless one of the private presets runs. Under the new call, `_coverCoordinates` receives 30 vectors, the 12 points followed by 18 zero vectors. `_jumpCoordinates` receives 60, the 45 points followed by 15 zeros. COVER_20 and JUMP_60 end up as the only keywords on in their groups.

A second case: an empty cover list and 20 jump points. Today the cover upload sends a zero-length array, which probably pins the material's array to nothing. Under the new code it sends 30 zero vectors, the jump array is 60 long, and the keywords are NO_COVER and JUMP_20.

Edge cases still to cover. A null `_covercoordinates` skips the cover upload exactly as before, but the picker still selects NO_COVER, which is what the shader should do with no data. A null `_jumpCoordinates` skips its upload and selects JUMP_20. Counts exactly on a boundary, such as 10, 20, 30 or 40, select the smaller variant because the comparisons are `<=`. Everything still writes to the shared material, so the comment about every renderer sharing the result remains accurate.

The header comment needs updating. It should mention the intermediate variants and the new entry point that handles ordering. The summaries on the presets that say "listed here" should refer to the groups instead. A test should pin down the boundary counts (0, 10, 11, 20, 21, 30 for cover; 20, 21, 40, 41 for jump). It should check that exactly one keyword per group ends up enabled, and that the uploaded arrays are always 30 and 60 long, with overflow truncated.

@@ -1,8 +1,9 @@
 /*
  * Sends cover and jump coordinate arrays into the material of a referenced sprite renderer, and
- * switches that material's shader keywords between a minimum, a maximum and a no-cover setup. The
- * material is fetched only in ApplyCoordiates, and the keyword methods dereference it without a
- * check, so ApplyCoordiates must run before any of them.
+ * switches that material's shader keywords to the smallest cover and jump variants that hold the
+ * coordinates, or to a fixed minimum, maximum or no-cover setup. The material is fetched only in
+ * ApplyCoordiates, and the keyword methods dereference it without a check, so ApplyCoordiates must
+ * run before any of them; the public ApplyNavigation does both in that order.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         [SerializeField]
         private Vector4[] _jumpCoordinates;
 
+        private const int MaxCoverCoordinates = 30;
+
+        private const int MaxJumpCoordinates = 60;
+
+        private static readonly string[] CoverKeywords = { "NO_COVER", "COVER_10", "COVER_20", "COVER_30" };
+
+        private static readonly string[] JumpKeywords = { "JUMP_20", "JUMP_30", "JUMP_40", "JUMP_60" };
+
         private void ApplyCoordiates()
         {
             // Uses the renderer's shared material, so the arrays and keywords land on the material
@@ -32,57 +41,112 @@
             // upload when the renderer has no material.
             if( _covercoordinates != null )
             {
-                Vector4[] array = new Vector4[ 30 ];
-                for( int i = 0; i < Mathf.Min( _covercoordinates.Length, 30 ); i++ )
+                Vector4[] array = new Vector4[ MaxCoverCoordinates ];
+                for( int i = 0; i < Mathf.Min( _covercoordinates.Length, MaxCoverCoordinates ); i++ )
                 {
                     array[ i ] = _covercoordinates[ i ];
                 }
 
-                _navigationMaterial?.SetVectorArray( "_coverCoordinates", _covercoordinates );
+                _navigationMaterial?.SetVectorArray( "_coverCoordinates", array );
             }
 
             if( _jumpCoordinates != null )
             {
-                Vector4[] array = new Vector4[ 60 ];
-                for( int i = 0; i < Mathf.Min( _jumpCoordinates.Length, 60 ); i++ )
+                Vector4[] array = new Vector4[ MaxJumpCoordinates ];
+                for( int i = 0; i < Mathf.Min( _jumpCoordinates.Length, MaxJumpCoordinates ); i++ )
                 {
                     array[ i ] = _jumpCoordinates[ i ];
                 }
 
-                _navigationMaterial?.SetVectorArray( "_jumpCoordinates", _jumpCoordinates );
+                _navigationMaterial?.SetVectorArray( "_jumpCoordinates", array );
             }
         }
 
         /// <summary>
-        /// Turns on COVER_10 and JUMP_20 and turns off every other cover and jump keyword listed
-        /// here, leaving one keyword of each group on.
+        /// Uploads the coordinates and then enables the smallest cover and jump variants that hold
+        /// them. Stops after the upload when the renderer has no material.
+        /// </summary>
+        public void ApplyNavigation()
+        {
+            ApplyCoordiates();
+
+            if( _navigationMaterial == null )
+            {
+                return;
+            }
+
+            SelectKeyword( CoverKeywords, GetCoverKeyword( _covercoordinates ) );
+            SelectKeyword( JumpKeywords, GetJumpKeyword( _jumpCoordinates ) );
+        }
+
+        private static string GetCoverKeyword( Vector4[] coordinates )
+        {
+            int count = coordinates == null ? 0 : coordinates.Length;
+            if( count == 0 )
+            {
+                return "NO_COVER";
+            }
+
+            if( count <= 10 )
+            {
+                return "COVER_10";
+            }
+
+            return count <= 20 ? "COVER_20" : "COVER_30";
+        }
+
+        private static string GetJumpKeyword( Vector4[] coordinates )
+        {
+            int count = coordinates == null ? 0 : coordinates.Length;
+            if( count <= 20 )
+            {
+                return "JUMP_20";
+            }
+
+            if( count <= 30 )
+            {
+                return "JUMP_30";
+            }
+
+            return count <= 40 ? "JUMP_40" : "JUMP_60";
+        }
+
+        /// <summary>
+        /// Enables the given keyword and disables every other keyword of its group.
+        /// </summary>
+        private void SelectKeyword( string[] group, string keyword )
+        {
+            foreach( string candidate in group )
+            {
+                if( candidate == keyword )
+                {
+                    _navigationMaterial.EnableKeyword( candidate );
+                }
+                else
+                {
+                    _navigationMaterial.DisableKeyword( candidate );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on COVER_10 and JUMP_20 and turns off every other keyword of the cover and jump
+        /// groups, leaving one keyword of each group on.
         /// </summary>
         private void SetMinSpec()
         {
-            _navigationMaterial.EnableKeyword( "COVER_10" );
-            _navigationMaterial.EnableKeyword( "JUMP_20" );
-            _navigationMaterial.DisableKeyword( "NO_COVER" );
-            _navigationMaterial.DisableKeyword( "COVER_20" );
-            _navigationMaterial.DisableKeyword( "COVER_30" );
-            _navigationMaterial.DisableKeyword( "JUMP_30" );
-            _navigationMaterial.DisableKeyword( "JUMP_40" );
-            _navigationMaterial.DisableKeyword( "JUMP_60" );
+            SelectKeyword( CoverKeywords, "COVER_10" );
+            SelectKeyword( JumpKeywords, "JUMP_20" );
         }
 
         /// <summary>
-        /// Mirror of SetMinSpec: COVER_30 and JUMP_60 on, and the other listed cover and jump
-        /// keywords off.
+        /// Mirror of SetMinSpec: COVER_30 and JUMP_60 on, and the other cover and jump keywords
+        /// off.
         /// </summary>
         private void SetMaxSpec()
         {
-            _navigationMaterial.EnableKeyword( "COVER_30" );
-            _navigationMaterial.EnableKeyword( "JUMP_60" );
-            _navigationMaterial.DisableKeyword( "NO_COVER" );
-            _navigationMaterial.DisableKeyword( "COVER_20" );
-            _navigationMaterial.DisableKeyword( "COVER_10" );
-            _navigationMaterial.DisableKeyword( "JUMP_20" );
-            _navigationMaterial.DisableKeyword( "JUMP_30" );
-            _navigationMaterial.DisableKeyword( "JUMP_40" );
+            SelectKeyword( CoverKeywords, "COVER_30" );
+            SelectKeyword( JumpKeywords, "JUMP_60" );
         }
 
         /// <summary>
@@ -91,10 +155,7 @@
         /// </summary>
         private void SetNoCoverc()
         {
-            _navigationMaterial.EnableKeyword( "NO_COVER" );
-            _navigationMaterial.DisableKeyword( "COVER_30" );
-            _navigationMaterial.DisableKeyword( "COVER_20" );
-            _navigationMaterial.DisableKeyword( "COVER_10" );
+            SelectKeyword( CoverKeywords, "NO_COVER" );
         }
     }
 }
